The encryption side of the crypto tool only works with byte arrays. Encrypting a string returns raw bytes, and decrypting expects raw bytes back. Anyone storing the ciphertext in a text column, a configuration value, a log line, or passing it through a COM client has to convert it themselves. The only conversion available is the hash helpers, whose errors refer to a hash.

I would like encryption and decryption to also accept and return a Base64 string. This should work with both the instance key and a one-off key. The existing byte-array methods must keep working exactly as they do now.

Today StrToBy and StrToByK turn a string into the AES-CBC ciphertext as a byte[]. StrFrBy and StrFrByK take an Object, cast it to byte[] and give the plain text back. The logging code already works this way: it encrypts with StrToBy and later decrypts a byte stream with StrFrByK. That suits binary storage. For anything text-based, the caller has to encode the bytes first and decode them again before decrypting. The interface is COM-visible, and a byte[] reaches a COM client as a SAFEARRAY of bytes, which is awkward to carry around compared with a plain string.

The file does contain a Base64 round trip: HToStr and HFrStr. A caller could chain HToStr(StrToBy(...)) today and it would work. Those methods belong to the hashing half of the class, though. HToStr throws ArgumentNullException("h") and HFrStr does the same, so an error on an encrypted payload would name a hash. Using them for ciphertext also makes the code read as if it were hashing something. I would rather give the encryption half its own string entry points than stretch the hash helpers.

The plan is four public methods. StrToB64 and StrFrB64 use the instance key derived through CrKW. StrToB64K and StrFrB64K take their own word. Each is a thin wrapper over the existing byte methods. This way the key handling stays in one place: the null-key check in StrToByKCr and StrFrByKCr, and the temporary instance in the K variants. The K variants still leave the caller's derived key untouched. The encrypting wrappers pass the bytes to Convert.ToBase64String. The decrypting wrappers go through a small private static helper that rejects a null or empty string with ArgumentNullException("t"), the same parameter name StrFrByKCr uses for empty ciphertext, and then calls Convert.FromBase64String.

Edge cases follow from the delegation. An empty or null plain text still fails inside StrToByKCr with ArgumentNullException("t"). An instance whose CrKW was never set still fails with ArgumentNullException("k"). A word of 8 characters or fewer still fails in the CrKW setter of the temporary instance with ArgumentOutOfRangeException. A string that is not valid Base64 fails with FormatException from Convert.FromBase64String before any decryption. A valid Base64 string under the wrong key behaves like the byte path and normally ends in a CryptographicException at padding removal.

One ordering detail matters. In StrFrB64K the text is checked before the temporary instance is built. An empty string combined with a short word therefore reports the missing text, not the short key. StrFrByK builds its instance first, so there the key error comes first. Since these are new methods, nothing depends on that order yet. Checking the input text first seems the more natural report.

The output is predictable. With CrKW = "mot de passe", StrToBy("texte secret") gives 16 bytes, because the 12 UTF-8 bytes are padded to one block. StrToB64 of the same text gives the Base64 of those 16 bytes: a 24-character string ending in "==". StrFrB64 of that string returns "texte secret". A 16-character text currently gives 32 bytes, and as Base64 it becomes a 44-character string with a single "=". That matches the length the hash comment already states for a 32-byte array.

Besides the class, the interface IclsToolCr needs the four signatures so COM clients can reach them. I place them after the existing encryption members so the existing ones keep their order. The file header comment describes the encryption methods, so it gets a sentence about the string variants. None of the existing methods change. The logging code calling CrKW, StrToBy and StrFrByK gets exactly the same bytes and text as before, and the existing tests are unaffected.

A test should round-trip "texte secret" through StrToB64 and StrFrB64 on one instance, and through StrToB64K and StrFrB64K with a separate word. It should assert that StrToB64 equals Convert.ToBase64String(StrToBy(...)) for the same instance, so the two formats stay interchangeable. It should also cover three failures: FormatException for a non-Base64 string, ArgumentNullException for an empty string, and ArgumentOutOfRangeException from StrToB64K with "12345678".

@@ -4,7 +4,8 @@
  * same using HKW. HToStr, HFrStr and HComp convert and compare the resulting byte arrays. Setting
  * CrKW derives a 16-byte AES key and a 16-byte IV with Rfc2898DeriveBytes; StrToBy and StrFrBy
  * then encrypt and decrypt in CBC mode with them. The K variants build a temporary instance with
- * their own key, so the caller's derived key stays unchanged.
+ * their own key, so the caller's derived key stays unchanged. StrToB64 and StrFrB64, and their K
+ * variants, do the same but carry the ciphertext as a Base64 string for text-only storage.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
         byte[] StrToByK(string p_st, string p_sk);
         string StrFrBy(Object p_obj);
         string StrFrByK(Object p_obj, string p_sk);
+
+        string StrToB64(string p_st);
+        string StrToB64K(string p_st, string p_sk);
+        string StrFrB64(string p_sB64);
+        string StrFrB64K(string p_sB64, string p_sk);
     }
 
    [ClassInterface(ClassInterfaceType.None)]
@@ -187,6 +193,21 @@
         }
 
 
+        /// <summary>
+        /// Same as StrToBy, with the ciphertext returned as a Base64 string.
+        /// </summary>
+        public string StrToB64(string p_st)
+        {
+            return (Convert.ToBase64String(StrToBy(p_st)));
+        }
+
+
+        public string StrToB64K(string p_st, string p_sk)
+        {
+            return (Convert.ToBase64String(StrToByK(p_st, p_sk)));
+        }
+
+
         private byte[] StrToByKCr(string p_st, byte[] Key, byte[] IV)
         {
             byte[] l_obj=null;
@@ -240,6 +261,30 @@
             // Key derivation runs again on every call, so decrypting many blocks this way repeats
             // the Rfc2898 work each time.
             return (new clsToolCr { CrKW = p_sk }.StrFrBy(p_obj));
+        }
+
+
+        /// <summary>
+        /// Same as StrFrBy, reading the ciphertext from a Base64 string. A string that is not
+        /// valid Base64 throws FormatException before any decryption.
+        /// </summary>
+        public string StrFrB64(string p_sB64)
+        {
+            return (StrFrBy(B64ToBy(p_sB64)));
+        }
+
+
+        public string StrFrB64K(string p_sB64, string p_sk)
+        {
+            return (StrFrByK(B64ToBy(p_sB64), p_sk));
+        }
+
+
+        private static byte[] B64ToBy(string p_sB64)
+        {
+            if (p_sB64 == null || p_sB64.Length <= 0) throw new ArgumentNullException("t");
+
+            return (Convert.FromBase64String(p_sB64));
         }
 
 
